When several warship weapons with cool-down circles land on the same spot, each circle takes a place in a row at landing and never gives it up. When one weapon ends, the rest stay where they were, leaving a hole or an empty place over the spot. Weapons that show no circle, or have not landed yet, can also claim a place. Only visible circles should count. The row should start at the spot, stay in landing order with newcomers at the end, and close up smoothly when a circle goes away, so players can read the remaining times. Draining stays unchanged.

The place of a cool-down circle is decided once, inside Bomb. The code walks AttackScene.Current.WarShipWeaponInUse, collects the _coolDownEffectOffsetNum of every weapon whose first stored vector is within 1 unit, sorts those numbers and takes the first gap after a run starting at 0. From then on FrameUpdate only reads the number, and nothing there writes it again when a neighbour finishes.

That is the root of the stale row. Take three weapons on one spot holding slots 0, 1 and 2. With _coolDownEffectOffset at 21 pixels, their circles stand 0, 21 and 42 pixels to the right. When the first one ends, its circle is destroyed, but the other two keep 1 and 2 and go on being drawn at 21 and 42. The place directly under the spot stays empty until another weapon happens to land there.

The second problem is who gets counted. _coolDownEffectOffsetNum starts at 0, and the loop never asks whether a weapon has a circle or has landed. A weapon that shows no circle, or one still in flight with its target stored as the first vector, therefore reports slot 0. If a weapon is registered before it lands, which is probably so but still has to be checked, it even finds itself: the collected list is {0}, the gap search finds nothing, and a lone circle gets slot 1 and is drawn 21 pixels to the side.

The smallest repair would be to filter the loop and rerun the gap search whenever a weapon ends. I decide against it because the number would still be a copy of something the weapons know collectively, and each weapon would need its _overlappedCoolDownEffectPosition refreshed as well. A row that owns its members in landing order makes the slot simply the index in the list, so removing a member closes the gap without any renumbering.

So I introduce a small private nested class, CoolDownRow, and each weapon with a visible circle points at its row. A null row means the circle stands alone under its own weapon. That matters because Bomb does its work only outside replay: if a circle is shown by some other route, it still has to follow its weapon with no offset, which is what slot 0 does today.

Finding the row still goes through WarShipWeaponInUse rather than a static list of rows. A static list would outlive an attack and would need its own clean-up, while the scene's table already has the right lifetime. The lookup skips every weapon without a row, which excludes in-flight weapons, weapons that show no circle and the landing weapon itself in a single test. If several rows are in reach, the nearest one wins.

I keep the reach at less than 1 unit, but measure it to the positions of the row's members instead of the first vector in the table. Measuring to any member, not just the first, matches the present loop, which considers every nearby weapon. It also keeps a chain of close landings in one row after the first of them ends. The cost is that a long chain can place a circle some way from its own weapon, which I accept because the alternative is rows drawn over one another.

Once slots can change, an instant jump would look worse than the hole it removes, since a player watching one circle would lose track of it. Each weapon therefore keeps a fractional shown slot that moves toward its index at 5 slots per second. In the three-weapon example, the second circle's target becomes 0 when the first ends. With a frame of 0.02 seconds its shown slot goes from 1 to 0.9, so it is drawn 18.9 pixels out, and after about 0.2 seconds it is under the spot.

The world anchor needs the same care. The row is drawn from its first member, and the next member may have landed slightly elsewhere. If the first sits at x = 10 and the second at x = 10.8, switching anchors would shift the entire row by 0.8 units in one frame. On removal the row records the difference, -0.8, so the drawn anchor is still 10, and then eases that remainder to zero at 5 units per second, which takes about 0.16 seconds. Only the member in slot 0 advances it, so a longer row does not ease faster.

A landing during a slide is a less obvious case. If the third circle is still shown near slot 2 on its way to 1, a newcomer whose index is 2 would appear right on top of it. The newcomer therefore starts at whichever is larger, its index or one past the last member's shown slot, and slides in behind. Newcomers always go to the end, so the present habit of refilling slot 0 disappears along with the holes that made it useful.

Weapons leave their row in PlayEffectOver, before the circle and the object are destroyed. I do this outside the check on WarShipWeaponInUse, because an unregistered weapon can still have joined a row. The comment at the top of that method says only the destruction happens for such a weapon, so its wording has to change too.

The present code stores a position for the higher slots, so it tolerates the slot 0 weapon being destroyed by some other path. A live anchor would not, because reading the transform of a destroyed object throws. The row therefore drops destroyed members before it looks up a slot, measures a distance or removes someone. I prefer this to an OnDestroy method on the weapon, since the base class probably has its own clean-up there and I would risk hiding it.

The countdown must come through untouched. _durationTime still falls by one frame's delta only while the circle is active, and the fill is still _durationTime over _totalTime, so 4 of 10 seconds still gives 0.4. The drop of 2 world units below the anchor stays as well, and _coolDownEffectOffset keeps its name and value, since it is protected and a subclass may set it. The camera position stored at landing takes no part in placing the circle, so it goes together with the old slot fields.

Tests should pin down a few positions: a lone registered weapon is drawn with no offset; a weapon without a circle at the same spot does not push another's circle aside; of three stacked circles, the remaining two settle at 0 and 21 pixels after the first ends; and removing the middle one moves only the last. One more should end a first member that landed 0.8 units from the second and check that the drawn anchor does not jump on that frame. Landings exactly 1 unit apart should form separate rows, because the comparison is strict.

@@ -3,9 +3,10 @@
  * share. Fire reads the level config for the weapon type, sets speed, collider and rigidbody, and
  * schedules Bomb after the flight time plus DelayTime. Meanwhile FrameUpdate moves the object and,
  * once a cool-down circle is visible, drains it and positions it. Bomb snaps the object to the
- * target, picks a screen slot for the circle among weapons at the same spot, applies building
+ * target, puts the circle at the end of the row of circles shown at that spot, applies building
  * effects in CheckFacility and then calls the subclass PlayEffect. PlayEffect ends by calling
- * PlayEffectOver, which unregisters and destroys the weapon.
+ * PlayEffectOver, which unregisters the weapon, takes its circle out of the row so that the others
+ * close up, and destroys the weapon.
  */
 using System.Linq;
 
@@ -16,6 +17,16 @@
 public class WarShipAidArmyBehavior : FrameBehaviour
 {
     protected const string EFFECTPATH = "Prefabs/Effects/Weapon/";
+    /// <summary>
+    /// A landing weapon joins a row of circles when it is less than this many world units away from
+    /// one of the row's members.
+    /// </summary>
+    private const float COOLDOWNROWREACH = 1f;
+    /// <summary>
+    /// Circles slide this many slots per second when a row closes up. The row's anchor moves the
+    /// same number of world units per second.
+    /// </summary>
+    private const float COOLDOWNSLIDESPEED = 5f;
     [UnityEngine.HideInInspector]
     public string ID;
     [UnityEngine.HideInInspector]
@@ -83,12 +94,15 @@
     /// </summary>
     protected UnityEngine.Vector3 _coolDownEffectOffset = new UnityEngine.Vector3(21f, 0f, 0f);
     /// <summary>
-    /// Slot 0 makes the circle follow this weapon. Higher slots are offset from the position of the
-    /// weapon holding slot 0.
-    /// </summary>
-    private int _coolDownEffectOffsetNum = 0;
-    private UnityEngine.Vector3 _overlappedCoolDownEffectPosition;
-    private UnityEngine.Vector3 _cameraOriginPosition;
+    /// This is the row the circle stands in. It is null until Bomb shows the circle and again after
+    /// PlayEffectOver. Without a row the circle simply follows this weapon.
+    /// </summary>
+    private CoolDownRow _coolDownRow;
+    /// <summary>
+    /// This is the slot the circle is drawn at. It slides toward the circle's slot in the row, so
+    /// it is fractional on the way.
+    /// </summary>
+    private float _coolDownShownSlot = 0f;
 
     protected System.Collections.Generic.List<InteractController> _trees;
 
@@ -107,6 +121,95 @@
     private UnityEngine.Vector3[] paths = new UnityEngine.Vector3[]{
 		new UnityEngine.Vector3(), new UnityEngine.Vector3(), new UnityEngine.Vector3()
     };
+
+    /// <summary>
+    /// A row of visible cool-down circles at one spot. Members are kept in landing order and a
+    /// member's index is its slot, so removing one moves every later member one slot down.
+    /// </summary>
+    private class CoolDownRow
+    {
+        private System.Collections.Generic.List<WarShipAidArmyBehavior> _members = new System.Collections.Generic.List<WarShipAidArmyBehavior>();
+        /// <summary>
+        /// This is the rest of the way from a removed first member to its successor. It shrinks to
+        /// zero, so the row glides to the new first member instead of jumping.
+        /// </summary>
+        private UnityEngine.Vector3 _anchorLag = UnityEngine.Vector3.zero;
+
+        /// <summary>
+        /// The world position the row is drawn from. The row must have a living first member, which
+        /// SlotOf ensures for any member that calls it first.
+        /// </summary>
+        public UnityEngine.Vector3 Anchor
+        {
+            get { return _members[0].transform.position + _anchorLag; }
+        }
+
+        public void Add(WarShipAidArmyBehavior weapon)
+        {
+            RemoveDestroyed();
+            // While the last circle is still sliding down, the new one starts behind it rather
+            // than on top of it.
+            float shownSlot = _members.Count;
+            if (_members.Count > 0)
+            {
+                shownSlot = UnityEngine.Mathf.Max(shownSlot, _members[_members.Count - 1]._coolDownShownSlot + 1f);
+            }
+
+            _members.Add(weapon);
+            weapon._coolDownRow = this;
+            weapon._coolDownShownSlot = shownSlot;
+        }
+
+        public void Remove(WarShipAidArmyBehavior weapon)
+        {
+            RemoveDestroyed();
+            weapon._coolDownRow = null;
+            int slot = _members.IndexOf(weapon);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            _members.RemoveAt(slot);
+            // The row is drawn from its first member. Keeping the difference leaves the drawn
+            // anchor where it was in the frame of the change.
+            if (slot == 0 && _members.Count > 0)
+            {
+                _anchorLag += weapon.transform.position - _members[0].transform.position;
+            }
+        }
+
+        public int SlotOf(WarShipAidArmyBehavior weapon)
+        {
+            RemoveDestroyed();
+            return _members.IndexOf(weapon);
+        }
+
+        /// <summary>
+        /// Distance from the spot to the nearest member, or float.MaxValue for an empty row.
+        /// </summary>
+        public float DistanceTo(UnityEngine.Vector3 spot)
+        {
+            RemoveDestroyed();
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _members.Count; ++i)
+            {
+                nearest = UnityEngine.Mathf.Min(nearest, (_members[i].transform.position - spot).magnitude);
+            }
+            return nearest;
+        }
+
+        public void EaseAnchor(float deltaTime)
+        {
+            _anchorLag = UnityEngine.Vector3.MoveTowards(_anchorLag, UnityEngine.Vector3.zero, COOLDOWNSLIDESPEED * deltaTime);
+        }
+
+        private void RemoveDestroyed()
+        {
+            // A weapon destroyed without PlayEffectOver never leaves the row by itself.
+            _members.RemoveAll(x => x == null);
+        }
+    }
 
     // Use this for initialization
     public override void OnInit()
@@ -317,73 +420,43 @@
             {
                 _coolDownEffect.transform.parent.gameObject.SetActive(true);
 
-                // Collects the distinct slot numbers of in-use weapons whose first stored vector
-                // is within 1 unit of this position. Duplicate slots are ignored through the
-                // dictionary.
-                System.Collections.Generic.List<int> overlappedEffectNums = new System.Collections.Generic.List<int>();
-                System.Collections.Generic.Dictionary<int, WarShipAidArmyBehavior> nums2EffectBehavior = new System.Collections.Generic.Dictionary<int, WarShipAidArmyBehavior>();
-
-                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<WarShipAidArmyBehavior, System.Collections.Generic.List<UnityEngine.Vector3>>> warShipWeaponData in AttackScene.Current.WarShipWeaponInUse)
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<WarShipAidArmyBehavior, System.Collections.Generic.List<UnityEngine.Vector3>> pair in warShipWeaponData.Value)
-                    {
-                        if ((pair.Value[0] - transform.position).magnitude < 1 && !nums2EffectBehavior.ContainsKey(pair.Key._coolDownEffectOffsetNum))
-                        {
-                            nums2EffectBehavior.Add(pair.Key._coolDownEffectOffsetNum, pair.Key);
-                            overlappedEffectNums.Add(pair.Key._coolDownEffectOffsetNum);
-                        }
-                    }
-                }
-
-                // After sorting, the slot is the first gap following a run that starts at 0. For
-                // example, {0,1,3} gives 2 and {0,1} gives 2. If 0 is free, as in {1,2}, the slot
-                // is 0.
-                overlappedEffectNums.Sort();
-
-                bool found = false;
-                if (overlappedEffectNums.Count > 0)
-                {
-                    if (overlappedEffectNums[0] == 0)
-                    {
-                        for (int i = 0; i < overlappedEffectNums.Count - 1; ++i)
-                        {
-                            if (overlappedEffectNums[i + 1] - overlappedEffectNums[i] == 1)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                _coolDownEffectOffsetNum = overlappedEffectNums[i] + 1;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            _coolDownEffectOffsetNum = overlappedEffectNums[overlappedEffectNums.Count - 1] + 1;
-                        }
-                        // A nonzero slot anchors to the weapon holding slot 0, so the stacked
-                        // circles sit in a row beside it.
-                        _overlappedCoolDownEffectPosition = nums2EffectBehavior[overlappedEffectNums[0]].transform.position;
-                    }
-                    else
-                    {
-                        _coolDownEffectOffsetNum = 0;
-                    }
-                }
-                else
-                {
-                    _coolDownEffectOffsetNum = 0;
-                }
-
-                _cameraOriginPosition = UnityEngine.Camera.main.transform.localPosition;
+                JoinCoolDownRow();
             }
 
             // CheckFacility runs before PlayEffect so GuideBulletBehavior can read IsGuide2Object.
             CheckFacility();
             PlayEffect();
         }
+    }
+
+    private void JoinCoolDownRow()
+    {
+        // Only weapons that already stand in a row are considered. That leaves out weapons in
+        // flight, weapons that show no circle and this weapon itself.
+        CoolDownRow nearestRow = null;
+        float nearest = COOLDOWNROWREACH;
+        foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<WarShipAidArmyBehavior, System.Collections.Generic.List<UnityEngine.Vector3>>> warShipWeaponData in AttackScene.Current.WarShipWeaponInUse)
+        {
+            foreach (WarShipAidArmyBehavior weapon in warShipWeaponData.Value.Keys)
+            {
+                if (weapon._coolDownRow == null)
+                {
+                    continue;
+                }
+                float distance = weapon._coolDownRow.DistanceTo(transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    nearestRow = weapon._coolDownRow;
+                }
+            }
+        }
+
+        if (nearestRow == null)
+        {
+            nearestRow = new CoolDownRow();
+        }
+        nearestRow.Add(this);
     }
 
     private void CheckFacility()
@@ -506,21 +579,35 @@
             }
         }
 
-        // The fill is remaining time over total time, so 4 of 10 seconds gives 0.4. The circle is
-        // drawn 2 world units below its anchor, plus the slot offset.
         if (_coolDownEffect != null && _coolDownEffect.transform.parent.gameObject.activeSelf)
         {
+            // The fill is remaining time over total time, so 4 of 10 seconds gives 0.4.
             _durationTime -= FrameManager.Instance.DeltaTime;
             _coolDownEffect.fillAmount = _durationTime / _totalTime;
-            if (_coolDownEffectOffsetNum == 0)
-            {
-                _coolDownEffect.transform.parent.position = UnityEngine.Camera.main.WorldToScreenPoint(transform.position - new UnityEngine.Vector3(0, 2.0f, 0));
-            }
-            else
-            {
-                _coolDownEffect.transform.parent.position = UnityEngine.Camera.main.WorldToScreenPoint(_overlappedCoolDownEffectPosition - new UnityEngine.Vector3(0, 2.0f, 0)) + _coolDownEffectOffset * _coolDownEffectOffsetNum;
-            }
-        }
+            PlaceCoolDownEffect(FrameManager.Instance.DeltaTime);
+        }
+    }
+
+    private void PlaceCoolDownEffect(float deltaTime)
+    {
+        UnityEngine.Vector3 anchor = transform.position;
+        float shownSlot = 0f;
+        if (_coolDownRow != null)
+        {
+            int slot = _coolDownRow.SlotOf(this);
+            // Only the first member moves the anchor, so it advances once per frame however many
+            // circles the row has.
+            if (slot == 0)
+            {
+                _coolDownRow.EaseAnchor(deltaTime);
+            }
+            _coolDownShownSlot = UnityEngine.Mathf.MoveTowards(_coolDownShownSlot, slot, COOLDOWNSLIDESPEED * deltaTime);
+            shownSlot = _coolDownShownSlot;
+            anchor = _coolDownRow.Anchor;
+        }
+
+        // The circle is drawn 2 world units below its anchor, plus the slot offset.
+        _coolDownEffect.transform.parent.position = UnityEngine.Camera.main.WorldToScreenPoint(anchor - new UnityEngine.Vector3(0, 2.0f, 0)) + _coolDownEffectOffset * shownSlot;
     }
 
     protected virtual void PlayEffect()
@@ -530,8 +617,8 @@
     protected void PlayEffectOver()
     {
         // Removes this weapon from its type bucket. For type 3000002 it also ends the guide skill
-        // and calls BreakFlare on living troops. If the weapon is not registered, only the
-        // destruction below happens.
+        // and calls BreakFlare on living troops. If the weapon is not registered, it only leaves
+        // its row of circles and is destroyed below.
         if (AttackScene.Current.WarShipWeaponInUse.ContainsKey(Type) && AttackScene.Current.WarShipWeaponInUse[Type].ContainsKey(this))
         {
             AttackScene.Current.WarShipWeaponInUse[Type].Remove(this);
@@ -547,6 +634,12 @@
                     }
                 }
             }
+        }
+
+        // The remaining circles of the row close up from the next frame on.
+        if (_coolDownRow != null)
+        {
+            _coolDownRow.Remove(this);
         }
 
         if (_coolDownEffect != null)
